Applying an imported operation's parameters again duplicates entries when one parameter expands into several keys, such as an exploded object query parameter. Repeated merges should replace the entries from the earlier merge, so the request does not carry the same key several times.

MergeParameters drops an existing entry only when its key equals the Name of an imported parameter, ignoring case, and then appends whatever BuildParameters yields. Since that goes through SelectMany, one parameter can give several entries, and nothing ties their keys to the parameter's name. In OpenAPI an object query parameter with the default form style and explode is written under its property names, so the serializer probably emits those as keys. Such entries never match the filter, and every further merge over the same list adds another set.

Take a query parameter named filter that expands to status and owner, with page already in the list. The first merge gives page, status, owner. Under the present lines a second merge compares those keys with filter only, keeps all three and ends with page, status, owner, status, owner. With the new lines the second merge also treats status and owner as replaced, and the result is page, status, owner again. A plain parameter behaves as today: X-Id and Accept merged with x-id still give Accept, x-id.

The entries therefore have to be built before filtering, and their keys join the names in the set of keys to replace. I keep the names as well, because an entry stored under the bare name filter is dropped today and should still be. Removing duplicates after appending would be simpler, but it would also collapse an array parameter that legitimately repeats one key, such as ids twice. Filtering only the existing entries leaves such repeats in the fresh ones alone. Building them once into a list also means the keys I compare are exactly those I append.

One consequence is noticeable: a status entry typed in by hand now gives way to the imported one, just as a hand-typed entry under a parameter's own name already does. Matching stays case-insensitive for every location. A test should merge an exploded object parameter twice and expect one entry per property, keep an unrelated entry in front, and check that a repeated array key survives. The comment on the method needs to describe the wider match.

@@ -276,10 +276,10 @@
 
     /// <summary>
     /// Returns the existing list untouched, possibly null, when this location has no imported
-    /// parameters. Otherwise existing entries whose key matches an imported parameter name,
-    /// ignoring case, are dropped and fresh entries are appended at the end. Example: existing
-    /// [X-Id, Accept] and imported [x-id] give [Accept, x-id...]. Where it filters, ToList builds a
-    /// new list, so the caller's original list is not modified.
+    /// parameters. Otherwise existing entries whose key matches an imported parameter name or the
+    /// key of a fresh entry, ignoring case, are dropped and the fresh entries are appended at the
+    /// end. Example: existing [X-Id, Accept] and imported [x-id] give [Accept, x-id...]. Where it
+    /// filters, ToList builds a new list, so the caller's original list is not modified.
     /// </summary>
     private List<RestKeyValueEntry>? MergeParameters(List<RestKeyValueEntry>? existingKeyValues,
         IReadOnlyDictionary<ParameterLocation, List<OpenApiParameter>> parametersByType, ParameterLocation parameterType)
@@ -291,10 +291,16 @@
         }
 
         existingKeyValues ??= new();
-        existingKeyValues = existingKeyValues
-            .Where(x => importedParameters.All(h => !string.Equals(h.Name, x.Key, StringComparison.OrdinalIgnoreCase))).ToList();
-
-        existingKeyValues.AddRange(importedParameters.SelectMany(BuildParameters));
+
+        // A parameter can expand into entries whose keys differ from its name, e.g. an exploded
+        // object, so the generated keys have to be replaced as well.
+        var importedEntries = importedParameters.SelectMany(BuildParameters).ToList();
+        var replacedKeys = importedParameters.Select(x => x.Name)
+            .Concat(importedEntries.Select(x => x.Key))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        existingKeyValues = existingKeyValues.Where(x => !replacedKeys.Contains(x.Key)).ToList();
+        existingKeyValues.AddRange(importedEntries);
         return existingKeyValues;
     }
 
